History bars handed over for background saving stay invisible until the background thread reaches them. Until then, loads, saved-interval queries, raw bars, the latest timestamp and the catalog can answer from stale data. A synchronous save or a history clear can also be overtaken by older bars that are still waiting.

Reads, clears and synchronous saves should take account of everything accepted before them for the same history, and closing a connection should store what is still waiting. It is acceptable that these calls then wait for that work. Queuing bars must stay cheap for the caller.

`ProcessHistoryMessage` has two routes. With `loadAsync` set and a processor present it calls `processor.Push(message)` and returns; otherwise it calls `InsertMessage` on the caller's thread. After a push, nothing in `HistoryDatabase` remembers that the message exists. The only code that acts on it is `InsertHistoryProcessor.OnProcess`, at whatever moment the background thread reaches it.

The read methods know nothing about this backlog. `GetRequestedIntervals` and `LoadHistoryResult` take `syncRoot`, but the background insert does not take that lock, so the lock gives no ordering between a read and a queued write. `GetBars`, `GetRawBars` and `GetLatestTimestamp` go straight to the storage. This matters because the answers drive further work: `TickHistoryLoader` asks for the saved intervals through the cache store, and `TempFileHistory` builds its data from `GetBars` and `GetRawBars`. A gap that is merely queued looks the same as a gap that has to be downloaded.

Take a concrete case. A message with `DescriptionId` 7 carries a one-minute bar for 12:00 and is pushed with `loadAsync` true. Right after that, `GetBars` is called for 11:55 to 12:05 on the same history. Under the present code, if the background thread has not got there yet, the result ends at the 11:59 bar. Under the new code the call first stores the waiting message for description 7, so the 12:00 bar is in the table before `LoadPeriodBars` runs.

The write side has an ordering problem too. Suppose a queued message holds a 12:00 bar that closes at 1.1000, and a synchronous message for the same description then brings 1.1005. Today the synchronous insert runs at once and the queued one runs later, so if the store replaces bars by time, which is probably so, the older 1.1000 wins. With the new order, 1.1000 is stored first and 1.1005 second, and the background thread finds nothing left to do for the first message.

Clearing has the same shape. `ClearSymbolHistory` and `ClearPeriodHistory` act on what the tables hold now, so bars accepted before the clear but still queued are written afterwards and reappear. I could drop the waiting messages instead of storing them, but that needs a decision about which tables each message would have touched. Storing them first and then clearing gives exactly the result of having had no queue at all. I do this before `GetDescriptions`, so the descriptions are also read after the waiting inserts. Clears are probably rare, so storing the whole backlog there is acceptable.

The core of the design is a list of messages whose insert has not started, kept beside the queue in a small class, `PendingInserts`. I do not try to read the contents of the `EventQueue` base class, because nothing here shows that it offers a way to inspect or reorder its items. Waiting until the queue becomes idle would also be a poor choice, since a read for one symbol would then wait for every other symbol, and a steady feed might never leave the queue idle.

Whoever removes a message from the list owns its insert. The background thread calls `InsertQueuedMessage`, which inserts only if `TryTake` succeeds. A reader uses `TakeFor` with its description id and inserts the returned messages in arrival order. A message therefore cannot be inserted twice by the two sides, and the queue object may still hold a reference to a message that a reader has already stored, because that reference is skipped when its turn comes.

Taking and inserting must be one step under a lock. If the background thread removed a message and then inserted it without a lock, a reader could see an empty list while the insert was still running and return stale bars. So both sides hold `syncRoot` across the two actions, and the check for an empty list also happens inside `syncRoot`. I prefer `syncRoot` to a second insert lock: readers such as `LoadHistoryResult` already hold it when they need the backlog stored, and a second lock would introduce an acquisition order that could be reversed elsewhere.

The list itself has a private lock that is held only for list operations. `ProcessHistoryMessage` with `loadAsync` and a processor present needs just that lock and never `syncRoot`, so a feed thread does not stop behind a long insert or load. The message is added to the list before `Push`, because in the opposite order the background thread could process it before it was listed, skip it, and leave a stale entry. I also read `processor` once into a local variable, so a concurrent close cannot turn it into null between the check and the push.

For requests, the description id comes from `GetCount` on `GetDescriptionParams`, the same lookup that `GetBars` and `GetRawBars` do themselves. This extra lookup runs only when something is waiting, so an idle queue costs a read two locks and one count check. I assume that the id placed in a message from `resultParams.DescriptionId` is the id this lookup returns for the same request; that is probably so, and it is worth confirming in `HistoryOperations`. In `FillInfoRange` the id is already known, so it is used directly.

Closing needs care with order. If `Dispose` joins the background thread, calling it while holding `syncRoot` could deadlock against an insert that waits for that lock. `CloseDatabases` therefore disposes the processor first without the lock, then stores whatever is still listed, and only then calls `ClearAll`. This works whether `Dispose` finishes its items or abandons them. If the store is not connected there is no file to write to, so the messages are dropped.

`InitializeDatabase` reuses the same `storage` object for the next file. A leftover message from the previous connection would carry a description id that belongs to another database, so the list is emptied before the new processor is built. A late call from the old background thread then finds its message gone and does nothing. A message added in the short window while a close is in progress can still be lost this way, which is better than writing it into the wrong file.

Failures must not move from the writer to the reader. When a reader or a close stores waiting messages, each insert has its own catch that reports through `Utils.HandleUnhandledExceptions`, so one bad message neither fails the read nor blocks the messages behind it. On the background thread an exception still leaves `OnProcess` as it does now. The price of the change is latency: a read can now wait for a running insert and for its own backlog. It still has to be checked that `PrepareInsertMessage` does not wait for another thread that might be inside one of these reads.

Tests should use a real store in a temporary folder and hold the background thread back, for example by keeping another insert busy. They should pin down that a queued bar is returned by the next `GetBars`, that a synchronous value replaces an older queued one, that a clear leaves no queued bar behind, and that bars queued just before `CloseDatabases` exist after reopening. `PendingInserts` can be tested directly: with messages for descriptions 7, 8 and 7, `TakeFor(7)` returns the first and third in that order, and `TryTake` then returns false for both and true for the message of description 8.

@@ -5,8 +5,10 @@
  * previous store, builds a fresh InsertHistoryProcessor and opens or creates the database file.
  * Incoming bars travel as InsertHistoryMessage objects, which ProcessHistoryMessage either queues
  * on that processor's background EventQueue or inserts at once, and both paths end in
- * InsertMessage. Most multi-step reads and writes take the shared syncRoot lock, and the small
- * data classes below carry requests, results and time ranges between these calls.
+ * InsertMessage. Queued messages are also listed in PendingInserts until their insert starts, so
+ * that reads, clears, synchronous inserts and CloseDatabases can store them first instead of
+ * working on stale tables. Most multi-step reads and writes take the shared syncRoot lock, and
+ * the small data classes below carry requests, results and time ranges between these calls.
  */
 namespace TradeHistory {
 	using System;
@@ -48,6 +50,13 @@
 		/// this works because C# lock (Monitor) is reentrant on the same thread.
 		/// </summary>
 		private object syncRoot = new object();
+
+		/// <summary>
+		/// Messages pushed to the processor whose insert has not started. A message is taken out
+		/// and inserted while syncRoot is held, so a thread that owns syncRoot never sees a
+		/// message that is neither listed here nor stored.
+		/// </summary>
+		private readonly PendingInserts pendingInserts = new PendingInserts();
 
 		public string ConnectionId = "";
 
@@ -120,6 +129,9 @@
 					this.processor = null;
 				}
 
+				// The storage object is reused for the new file, so a message left over from the
+				// previous one must not reach it: its DescriptionId belongs to another database.
+				this.pendingInserts.Clear();
 				this.ConnectionId = connectionId;
 				this.processor = new InsertHistoryProcessor();
 				this.processor.Owner = this;
@@ -165,23 +177,29 @@
 				this.processor = null;
 			}
 
+			// The processor is disposed first and without syncRoot, because its thread may be
+			// waiting for that lock. Whatever it did not insert is stored here.
+			this.StorePendingInserts();
 			this.storage.ClearAll();
 		}
 
 		public System.Collections.Generic.List<TimeRange> GetRequestedIntervals(Charting3.HistoryRequest historyParams) {
 			lock (this.syncRoot) {
+				this.StorePendingInserts(historyParams);
 				return HistoryOperations.GetSavedIntervals(this, this.storage, historyParams);
 			}
 		}
 
 		public HistoryLoadResult LoadHistoryResult(Charting3.HistoryRequest historyParams) {
 			lock (this.syncRoot) {
+				this.StorePendingInserts(historyParams);
 				return HistoryOperations.LoadHistory(this, this.storage, this.storage, historyParams);
 			}
 		}
 
 		public void ApplyResult(Charting3.HistoryRequest historyParams, HistoryLoadResult result) {
 			lock (this.syncRoot) {
+				this.StorePendingInserts(historyParams);
 				HistoryOperations.LoadResultItems(this.storage, historyParams, result);
 			}
 		}
@@ -189,15 +207,23 @@
 		/// <summary>
 		/// The message's DescriptionId is always overwritten from resultParams before routing. The
 		/// queue is used only when loadAsync is set and a processor exists; otherwise the insert
-		/// runs on the caller's thread. Errors are reported and swallowed.
+		/// runs on the caller's thread, after any queued messages of the same description, so that
+		/// older bars cannot overwrite newer ones later. Errors are reported and swallowed.
 		/// </summary>
 		public void ProcessHistoryMessage(InsertHistoryMessage message, HistoryLoadResult resultParams, bool loadAsync, string adress = null) {
 			try {
 				message.DescriptionId = resultParams.DescriptionId;
-				if (loadAsync && this.processor != null) {
-					this.processor.Push(message);
+				InsertHistoryProcessor queue = this.processor;
+				if (loadAsync && queue != null) {
+					// Listed before the push: the processor skips a message that is not listed.
+					// syncRoot is not taken here, so the caller never waits for a running insert.
+					this.pendingInserts.Add(message);
+					queue.Push(message);
 				} else {
-					this.InsertMessage(message, this.storage);
+					lock (this.syncRoot) {
+						this.StorePendingInserts(message.DescriptionId);
+						this.InsertMessage(message, this.storage);
+					}
 				}
 			} catch (System.Exception ex) {
 				Utils.HandleUnhandledExceptions(ex);
@@ -206,6 +232,74 @@
 
 		public void InsertMessage(InsertHistoryMessage insertHistoryMessage, IHistoryStorage provider) {
 			HistoryOperations.PrepareInsertMessage(insertHistoryMessage, provider);
+		}
+
+		/// <summary>
+		/// Called on the processor's thread. Does nothing when the message is no longer listed,
+		/// which means that another call has already stored it or that its database was closed.
+		/// </summary>
+		internal void InsertQueuedMessage(InsertHistoryMessage message, IHistoryStorage provider) {
+			lock (this.syncRoot) {
+				if (this.pendingInserts.TryTake(message)) {
+					this.InsertMessage(message, provider);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores every queued message on the caller's thread. Without an open store there is
+		/// nothing to write to, and the messages are dropped.
+		/// </summary>
+		private void StorePendingInserts() {
+			lock (this.syncRoot) {
+				System.Collections.Generic.List<InsertHistoryMessage> messages = this.pendingInserts.TakeAll();
+				if (messages.Count > 0 && this.IsConnected) {
+					this.StoreMessages(messages);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the queued messages of one description and leaves all others to the processor.
+		/// </summary>
+		private void StorePendingInserts(int descriptionId) {
+			lock (this.syncRoot) {
+				this.StoreMessages(this.pendingInserts.TakeFor(descriptionId));
+			}
+		}
+
+		/// <summary>
+		/// Same as above for the description of a request. The description is looked up only when
+		/// something is queued. The check is made inside syncRoot, so an insert that the processor
+		/// has already started is finished before this returns.
+		/// </summary>
+		private void StorePendingInserts(Charting3.HistoryRequest historyParams) {
+			lock (this.syncRoot) {
+				if (this.pendingInserts.IsEmpty) {
+					return;
+				}
+
+				try {
+					int descriptionId = this.storage.GetCount(this.GetDescriptionParams(historyParams));
+					this.StorePendingInserts(descriptionId);
+				} catch (System.Exception ex) {
+					Utils.HandleUnhandledExceptions(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each failure is reported on its own, so one bad message neither stops the ones behind
+		/// it nor fails the read that asked for them. The caller holds syncRoot.
+		/// </summary>
+		private void StoreMessages(System.Collections.Generic.List<InsertHistoryMessage> messages) {
+			for (int i = 0; i < messages.Count; i++) {
+				try {
+					this.InsertMessage(messages[i], this.storage);
+				} catch (System.Exception ex) {
+					Utils.HandleUnhandledExceptions(ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -234,6 +328,8 @@
 		/// </summary>
 		public void ClearSymbolHistory(string symbol, string adress = null) {
 			try {
+				// Bars queued before the clear must be cleared too, not written after it.
+				this.StorePendingInserts();
 				System.Collections.Generic.List<HistoryDescription> result = this.storage.GetDescriptions(symbol);
 				for (int i = 0; i < result.Count; i++) {
 					this.storage.ClearHistory(result[i].DescriptionId, HistoryOperations.GetDbTable(result[i].Period, result[i].PriceType));
@@ -249,6 +345,8 @@
 
 		public void ClearPeriodHistory(string symbol, int period, string adress = null) {
 			try {
+				// Bars queued before the clear must be cleared too, not written after it.
+				this.StorePendingInserts();
 				System.Collections.Generic.List<HistoryDescription> result = this.storage.GetDescriptions(symbol);
 				for (int i = 0; i < result.Count; i++) {
 					if (result[i].Period == period) {
@@ -305,6 +403,8 @@
 						return;
 					}
 
+					// The count and both timestamps below should include bars that are still queued.
+					this.StorePendingInserts(descriptionId);
 					DbTables table = HistoryOperations.GetDbTable(filter.Period, filter.PriceType);
 					int rowID = (int)this.storage.CountRecords(descriptionId, table, -1, -1);
 					System.DateTime from = new System.DateTime(this.storage.GetMinTimestamp(descriptionId, table), System.DateTimeKind.Utc);
@@ -343,6 +443,7 @@
 		/// up from the request before the bars are loaded.
 		/// </summary>
 		public System.Collections.Generic.List<Charting3.BaseInterval> GetBars(long from, long to, Charting3.HistoryRequest hp) {
+			this.StorePendingInserts(hp);
 			DbTables table = HistoryOperations.GetDbTable(hp.Options.Period, hp.Options.HistoryType);
 			HistoryDescription description = this.GetDescriptionParams(hp);
 			int idDescription = this.storage.GetCount(description);
@@ -403,6 +504,7 @@
 		/// Same lookup as GetBars, but reads raw data for the request's own StartTicks to EndTicks.
 		/// </summary>
 		public byte[] GetRawBars(Charting3.HistoryRequest hp) {
+			this.StorePendingInserts(hp);
 			DbTables table = HistoryOperations.GetDbTable(hp.Options.Period, hp.Options.HistoryType);
 			HistoryDescription description = this.GetDescriptionParams(hp);
 			int idDescription = this.storage.GetCount(description);
@@ -410,6 +512,7 @@
 		}
 
 		public long GetLatestTimestamp(Charting3.HistoryRequest historyParams) {
+			this.StorePendingInserts(historyParams);
 			return HistoryOperations.GetRequestKey(this.storage, historyParams);
 		}
 
@@ -517,9 +620,83 @@
 	}
 
 	/// <summary>
-	/// Background queue for database inserts. Each queued message is handed to Owner.InsertMessage
-	/// with Provider, so both fields must be set before the first Push, as InitializeDatabase does
-	/// right after constructing it.
+	/// The messages handed to the background queue whose insert has not started, in arrival order.
+	/// Whoever takes a message out of this list is the one that inserts it, so the processor and a
+	/// reader can never both store the same message. The list has its own lock, held only for the
+	/// list operation itself, so Add does not wait for a database insert.
+	/// </summary>
+	internal class PendingInserts {
+		private readonly System.Collections.Generic.LinkedList<InsertHistoryMessage> messages = new System.Collections.Generic.LinkedList<InsertHistoryMessage>();
+
+		private readonly object listLock = new object();
+
+		public bool IsEmpty {
+			get {
+				lock (this.listLock) {
+					return this.messages.Count == 0;
+				}
+			}
+		}
+
+		public void Add(InsertHistoryMessage message) {
+			lock (this.listLock) {
+				this.messages.AddLast(message);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the message has already been taken. The processor works in arrival
+		/// order, so its message is normally found at the head of the list.
+		/// </summary>
+		public bool TryTake(InsertHistoryMessage message) {
+			lock (this.listLock) {
+				return this.messages.Remove(message);
+			}
+		}
+
+		/// <summary>
+		/// Example: with messages for descriptions 7, 8 and 7, TakeFor(7) returns the first and the
+		/// third in that order and leaves the second in the list.
+		/// </summary>
+		public System.Collections.Generic.List<InsertHistoryMessage> TakeFor(int descriptionId) {
+			System.Collections.Generic.List<InsertHistoryMessage> taken = new System.Collections.Generic.List<InsertHistoryMessage>();
+			lock (this.listLock) {
+				System.Collections.Generic.LinkedListNode<InsertHistoryMessage> node = this.messages.First;
+				while (node != null) {
+					// Read before the removal, which detaches the node from the list.
+					System.Collections.Generic.LinkedListNode<InsertHistoryMessage> next = node.Next;
+					if (node.Value.DescriptionId == descriptionId) {
+						taken.Add(node.Value);
+						this.messages.Remove(node);
+					}
+
+					node = next;
+				}
+			}
+
+			return taken;
+		}
+
+		public System.Collections.Generic.List<InsertHistoryMessage> TakeAll() {
+			lock (this.listLock) {
+				System.Collections.Generic.List<InsertHistoryMessage> taken = new System.Collections.Generic.List<InsertHistoryMessage>(this.messages);
+				this.messages.Clear();
+				return taken;
+			}
+		}
+
+		public void Clear() {
+			lock (this.listLock) {
+				this.messages.Clear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Background queue for database inserts. Each queued message is handed to
+	/// Owner.InsertQueuedMessage with Provider, so both fields must be set before the first Push,
+	/// as InitializeDatabase does right after constructing it. The owner skips a message that a
+	/// reader has stored in the meantime.
 	/// </summary>
 	internal class InsertHistoryProcessor : Utilities.EventQueue<InsertHistoryMessage> {
 		public IHistoryStorage Provider;
@@ -533,7 +710,7 @@
 		protected override void OnProcess(InsertHistoryMessage message) {
 			base.OnProcess(message);
             InsertHistoryMessage transaction = message;
-			this.Owner.InsertMessage(transaction, this.Provider);
+			this.Owner.InsertQueuedMessage(transaction, this.Provider);
 		}
 	}
 
